The corner backgrounds of the debug overlay can only be set up once. Whether they show and how dark they are is read from the inspector in Awake and never looked at again. A game cannot hide the backgrounds, or make them lighter or darker, while running. In play mode, ticking the option or moving the alpha slider in the inspector does nothing either. I want code to be able to switch the backgrounds on or off and change their alpha at runtime. Inspector changes made during play should take effect straight away. Startup behaviour stays as it is.

Awake builds six corner containers. Each gets a vertical layout group, a content size fitter and an Image, and each Image's colour is set to one shared `backgroundColor`. That colour comes from `Color.black.WithAlpha(_backgroundAlpha)`. Near the end of Awake there is a block under the comment "BackgroundSetup". If `_displayBackgrounds` is false, it disables all six images one by one. The summary on `_backgroundAlpha` says so directly: the alpha "is applied to black for every corner background, once in Awake."

That is the whole gap. Both serialized values are read exactly once. Nothing public touches the six Image fields afterwards, and they are private, so no other component can reach them. A game that wants the backgrounds gone, for example while taking screenshots, or wants them darker over a bright scene, has no way to ask. In the editor it is just as confusing. The values show in the inspector during play, but changing them has no visible effect, because nothing rereads them.

The backgrounds already live in six separately named Image fields, which is why the startup block is six near-identical lines. To change them at runtime I need to reach all six from one place. I plan to collect them into a private `Image[] _backgroundImages` at the point where the old block stood, once every corner has been built. All later work then loops over that array instead of repeating six assignments. I keep the six named fields as they are, since Awake and possibly other code still refer to them.

The actual work goes into a private `ApplyBackgrounds` method. It computes the colour from `_backgroundAlpha` with the same `Color.black.WithAlpha` call Awake uses. For each image it sets the colour and sets `enabled` to `_displayBackgrounds`. The "BackgroundSetup" block in Awake becomes the array initialisation plus one call to this method. Startup therefore goes through the same path as every later change, so the two cannot drift apart.

At startup the visible result is unchanged. With the defaults, `_displayBackgrounds` true and `_backgroundAlpha` 0.35, each corner image already holds (0, 0, 0, 0.35) from its own assignment earlier in Awake. `ApplyBackgrounds` writes the same colour again and leaves `enabled` true, which is the default for a freshly added Image. With `_displayBackgrounds` false in the inspector, the old block disabled all six images, and the new call disables all six too. Because of this, the per-corner `backgroundColor` assignments in Awake can stay. They become redundant, but removing them would mean touching six scattered blocks for no behavioural gain.

For callers there are two public methods. `SetBackgroundsVisible(bool)` stores the flag and reapplies. `SetBackgroundAlpha(float)` stores the alpha and reapplies. The inspector limits `_backgroundAlpha` with `Range(0, 1)`, but a runtime caller bypasses that attribute. So the setter clamps with `Mathf.Clamp01`, and the stored value keeps the same range the inspector promises. Without the clamp, a call with 2 would store an alpha of 2, and the inspector would then show a slider value outside its own bounds. I also add two read-only properties, `DisplayBackgrounds` and `BackgroundAlpha`. Code that toggles the backgrounds usually needs to know the current state, for instance to flip it.

I chose methods rather than public settable properties, because setting a value has a side effect on six components. A method named Set... makes that clear to the reader. I also considered making the two serialized fields public. That would let callers change values without anything reapplying them, which is exactly the problem I want to remove.

The inspector case is covered by `OnValidate`, which Unity calls in the editor whenever a serialized value changes on this component. It only calls `ApplyBackgrounds`. While in play mode, moving the alpha slider from 0.35 to 0.6 now turns all six images to (0, 0, 0, 0.6) straight away. Before, they stayed at 0.35 until the next play session. I place `OnValidate` next to the empty `Start` so the lifecycle methods sit together.

There are a few edge cases. `OnValidate` also runs in edit mode and when the component is loaded, before Awake has built anything. `_backgroundImages` is a private, non-serialized field, so at those times it is null, and `ApplyBackgrounds` has to return early when it is. The same guard covers a duplicate controller. Awake destroys a later copy and returns before building any corners. A stray call on such an object, or an `OnValidate` on it, then finds no array and does nothing instead of throwing. Inside the loop I also skip any image that Unity reports as destroyed, which can happen during scene teardown. This is a small check that keeps a late call harmless.

Another edge case is how this interacts with hidden corners. SetAnchorPosition deactivates every corner game object that has no children, so that its background does not show. Enabling or disabling an Image on an inactive game object is allowed and simply takes effect when the object becomes active. So `SetBackgroundsVisible(true)` does not make an empty corner's black box appear. Empty corners stay hidden because their game objects are inactive, not because their images are off. The summary on the new visibility method says this, so nobody expects the call to reveal all six corners.

The text stays readable with backgrounds off. The text elements that DebugScreen and DebugFPS move into the corners are children of the container, not the Image itself. Disabling the Image hides only the black panel, and the layout group and content size fitter keep sizing the container exactly as before. `EnableDebugGame` toggles the whole canvas and is independent of this. Turning the canvas off and on does not reset the background settings, because they live on the Image components themselves.

The summary comment on `_backgroundAlpha` becomes false once this exists, because the alpha is no longer applied only once in Awake. I rewrite it to say the value is applied in Awake and again whenever the alpha setter is called or the value changes in the inspector. The comments on the corner blocks and on SetAnchorPosition remain accurate. The hiding of empty corners and the layout settings are unaffected.

Existing users keep working. DebugFPS and DebugScreen only use `AnchorType` and the three-argument SetAnchorPosition, and neither changes. The scene setup adds the controller with AddComponent and sets nothing on the background fields, so it gets the defaults and the same look as today. No stored format changes: the two serialized fields keep their names, types and defaults, so existing scenes and prefabs load with the same values.

A play-mode test should build a controller, call `SetBackgroundAlpha(0.6f)` and check that every corner Image's colour alpha is 0.6 while its RGB stays black. It should then call `SetBackgroundsVisible(false)` and check that all six images report `enabled == false`, while an element placed with SetAnchorPosition stays active under its corner. Calling `SetBackgroundAlpha(1.5f)` should leave `BackgroundAlpha` at 1. A second controller instance should destroy itself without errors, even though its `OnValidate` and setters find no images. Finally, a controller created with `_displayBackgrounds` false should start with all six images disabled, exactly as the old block did.

@@ -40,10 +40,17 @@
     [SerializeField]
     private bool _displayBackgrounds = true;
     /// <summary>
-    /// This alpha is applied to black for every corner background, once in Awake.
+    /// This alpha is applied to black for every corner background. It is applied in Awake and
+    /// again whenever SetBackgroundAlpha is called or the value changes in the inspector.
     /// </summary>
     [SerializeField, Range(0, 1)]
     private float _backgroundAlpha = 0.35f;
+
+    // All six corner backgrounds, gathered once in Awake so they can be updated together later.
+    private Image[] _backgroundImages;
+
+    public bool DisplayBackgrounds => _displayBackgrounds;
+    public float BackgroundAlpha => _backgroundAlpha;
 
     private void Awake()
     {
@@ -215,16 +222,12 @@
         _bottomRightImage.color = backgroundColor;
 
         // BackgroundSetup
-        if (!_displayBackgrounds)
-        {
-            _topLeftImage.enabled = false;
-            _topCenterImage.enabled = false;
-            _topRightImage.enabled = false;
-
-            _bottomLeftImage.enabled = false;
-            _bottomCenterImage.enabled = false;
-            _bottomRightImage.enabled = false;
-        }
+        _backgroundImages = new Image[]
+        {
+            _topLeftImage, _topCenterImage, _topRightImage,
+            _bottomLeftImage, _bottomCenterImage, _bottomRightImage
+        };
+        ApplyBackgrounds();
 
         // Corners start hidden and are shown only once something is placed in them by
         // SetAnchorPosition.
@@ -240,6 +243,14 @@
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Inspector changes to the background options take effect at once while playing.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyBackgrounds();
     }
 
     /// <summary>
@@ -380,4 +391,42 @@
         if (_debugCanvas)
             _debugCanvas.enabled = status;
     }
+
+    /// <summary>
+    /// Shows or hides the black background behind every corner at runtime. Corners that hold
+    /// nothing stay hidden either way, since their game objects are inactive.
+    /// </summary>
+    public void SetBackgroundsVisible(bool visible)
+    {
+        _displayBackgrounds = visible;
+        ApplyBackgrounds();
+    }
+
+    /// <summary>
+    /// Changes the alpha of every corner background at runtime. The value is clamped to the
+    /// same 0 to 1 range the inspector allows.
+    /// </summary>
+    public void SetBackgroundAlpha(float alpha)
+    {
+        _backgroundAlpha = Mathf.Clamp01(alpha);
+        ApplyBackgrounds();
+    }
+
+    private void ApplyBackgrounds()
+    {
+        // Nothing is built before Awake, in edit mode, or on a copy that destroyed itself.
+        if (_backgroundImages == null)
+            return;
+
+        Color backgroundColor = Color.black.WithAlpha(_backgroundAlpha);
+        for (int i = 0; i < _backgroundImages.Length; i++)
+        {
+            Image image = _backgroundImages[i];
+            if (!image)
+                continue;
+
+            image.color = backgroundColor;
+            image.enabled = _displayBackgrounds;
+        }
+    }
 }
